Buttons and panels made by FocusButtonUtil are meant to face the viewer, but they only do so when they sit directly under the viewer's root. Once a parent is passed, such as a close or like button placed beside a hotspot panel, the object is turned to look away from that parent's origin rather than from the viewer. It can end up edge-on or sideways. Objects placed straight above or below the viewer also get an arbitrary roll, and one placed at the origin triggers a zero look-vector warning. Every object should face the viewer, wherever it is attached.

Today create_generic_ugui instantiates the prefab and parents it to the given parent, or to the active level's root when there is none. It sets localPosition to position and then sets localRotation to Quaternion.LookRotation(position). The comment at the top of the class promises that each object faces the viewer. That promise only holds when the parent's origin is the viewer, because LookRotation(position) points the object's forward along the line from the parent's origin to the object, expressed in the parent's space.

For objects under the root this is exactly right. The root is the viewer's root, so its origin is where the viewer stands, and a local rotation of LookRotation(p) with local up equals a world rotation that looks from the root's origin to the object with the root's up. The trouble starts when a parent is passed. The hotspot and link code builds close, delete, select, like and navigate buttons, and also bodies and app controls, through these same functions. Those are probably attached to a panel that itself stands some distance in front of the viewer.

Take a panel at world (0, 0, 5) with identity rotation and a root at the origin, and a child button at local (2, 0, 0). The present code gives the child localRotation = LookRotation((2, 0, 0)), so its forward is +x, lying in the panel's own plane. The viewer sees the button edge-on. With the change, the button's world position is (2, 0, 5), the direction from the viewer is (2, 0, 5), and its forward becomes that vector normalised. It is turned about 21.8 degrees toward the viewer, which is what the class comment describes.

The cause is that the facing is computed in the wrong space. The fix has to compute it in world space, from the viewer's position to the object's final world position, after parenting and positioning. I set the world rotation rather than the local one, and Unity derives the local rotation from the parent's rotation for me. Because the object's world position already folds in the parent's position, rotation and scale, any scale on a panel is handled without extra work.

I treat the level's root as the viewer. The class comment already calls it the viewer's root, and create_generic_ugui already falls back to it. I take eye position, up and forward from the root's transform. Without a root, I use the world origin, Vector3.up and Vector3.forward. I considered using the main camera instead, but its position moves with head tracking. Objects would then face a slightly different point depending on the moment they were built, and tests without a camera would lose a defined result. The root is stable and is already what the code relies on.

To avoid asking the active level twice, I move the root lookup into a small private helper and use its result for both the parent fallback and the facing. The parent choice stays as it is: the given parent when there is one, otherwise the root, otherwise nothing. Only the way the rotation is computed changes. The helper stores the root in a var, so the null check uses whatever equality the root's own type defines, the same as the present condition does.

Keeping behaviour for the common case matters, so I check it against the old formula. With no parent and a root at the origin with identity rotation, a button at (0, 0, 3) got localRotation = LookRotation((0, 0, 3)), which is identity. Under the new code the direction is (0, 0, 3) in world space and up is the root's up, so LookRotation gives identity too. For a rotated root with uniform scale, the old result equals root.rotation times LookRotation(p, up). The new world rotation is LookRotation(root.rotation times p, root.up), which is the same quaternion. Scenes built only under the root therefore look exactly as before, including the centre object the scene test places at -position with no parent.

The first degenerate case is an object sitting on the viewer. LookRotation of a zero vector makes Unity log that the viewing vector is zero and return identity. I check the squared distance against a tiny threshold instead. When the object is within it, I set localRotation to identity, which is the same orientation the old code ended up with, but without the log line. I make the threshold a named constant so its meaning is clear.

The second degenerate case is an object straight above or below the viewer. There the direction is parallel to the up hint, and LookRotation has no way to fix the roll, so the panel's rotation about its forward is arbitrary. I detect it by testing whether the squared length of the cross product of the normalised direction and up is below a small constant. In that case I choose the up hint the way a head tilts to look there. Looking up, the top of the view points behind the viewer, so I use the negative of the root's forward. Looking down, it points ahead, so I use the forward. Which side applies comes from the sign of the dot product of direction and up. This changes the result only for exactly or nearly vertical placements, where the old roll was ill-defined anyway.

Callers notice only one difference. Objects created with a parent whose origin is not the viewer now face the viewer instead of facing away from the parent's origin. If a caller had offset children mostly along the parent's depth axis to work around the old facing, those children still face the viewer much as before, since the old and new directions nearly coincide there. Callers that place buttons to the side of a panel get readable buttons where they used to get rotated ones. The signature, the InstanceHolder setup, the returned object and the parenting rules are all unchanged, so every existing call still compiles and gets an object in the same place.

The facing is computed once, at creation, as today. A caller that moves an object afterwards keeps the rotation computed for the first spot, just as with the old localRotation. create_generic_button only changes localScale afterwards, and scale does not move the object or affect its rotation. Objects with a parent that is later reparented or moved are outside this task.

I also correct the class comment so it says the object is turned toward the viewer wherever its parent puts it. The new helper gets a summary naming what counts as the viewer and how the vertical case is settled, so the next reader does not need to rediscover either.

A test should pin down four things. With a parent at (0, 0, 5) and a child at local (2, 0, 0), the child's world forward must be parallel to (2, 0, 5), where today it is +x. With no parent and a root at the origin, a button at (0, 0, 3) must keep identity rotation. A button at (0, 2, 0) must get up equal to minus the root's forward, and one at (0, -2, 0) must get up equal to the root's forward. A button at the origin must get identity local rotation and log nothing.

@@ -5,12 +5,19 @@
 
 /// <summary>
 /// Makes the objects placed around the viewer: gaze buttons and panels from prefabs. Each is put at
-/// position in its parent's space (without a parent, under the viewer's root), facing the viewer,
-/// with its instance on an InstanceHolder so the event handlers can GetInstance it.
+/// position in its parent's space (without a parent, under the viewer's root), turned so its front
+/// faces the viewer wherever its parent puts it, with its instance on an InstanceHolder so the
+/// event handlers can GetInstance it.
 /// </summary>
 public static class FocusButtonUtil {
 
 	private const string generic_button_prefab = "Prefabs/3d/FocusButtonGeneric";
+
+	// Closer than this to the viewer an object has no direction to face.
+	private const float min_facing_distance = 0.0001f;
+
+	// Below this squared sine the direction counts as straight above or below the viewer.
+	private const float vertical_epsilon = 0.000001f;
 
 	/// <summary>
 	/// center: the button's renderer hides while it is looked at (CenterBehaviour). fill_ui: the
@@ -91,20 +98,50 @@
 	){
 		GameObject go = GameObject.Instantiate (Resources.Load (prefab_path)) as GameObject;
 
-		Transform parent_transform = null;
+		Transform viewer = viewer_root ();
+		Transform parent_transform = viewer;
 		if ( parent != null ) {
 			parent_transform = parent.transform;
-		} else if ( TouristicSceneLevel.get_active ().root != null ) {
-			parent_transform = TouristicSceneLevel.get_active ().root.transform;
 		}
 		go.transform.parent = parent_transform;
 		go.transform.localPosition = position;
-		go.transform.localRotation = Quaternion.LookRotation (position);
+		face_viewer (go.transform, viewer);
 
 		InstanceHolder holder = go.AddComponent<InstanceHolder> ();
 		holder.instance = instance;
 		holder.fill_ui = fill_ui;
 		return go;
+	}
+
+	/// <summary>
+	/// The active level's root transform, or null when the level has no root.
+	/// </summary>
+	private static Transform viewer_root () {
+		var root = TouristicSceneLevel.get_active ().root;
+		if ( root == null ) return null;
+		return root.transform;
+	}
+
+	/// <summary>
+	/// Turns t so its forward points from the viewer to where t stands in the world. The viewer is
+	/// the root's origin (the world origin without a root) and up is the root's up. Straight above
+	/// or below, up follows the way the head tilts to look there; on the viewer itself t keeps its
+	/// parent's orientation.
+	/// </summary>
+	private static void face_viewer (Transform t, Transform viewer) {
+		Vector3 eye = viewer != null ? viewer.position : Vector3.zero;
+		Vector3 up = viewer != null ? viewer.up : Vector3.up;
+		Vector3 forward = viewer != null ? viewer.forward : Vector3.forward;
+
+		Vector3 direction = t.position - eye;
+		if ( direction.sqrMagnitude < min_facing_distance * min_facing_distance ) {
+			t.localRotation = Quaternion.identity;
+			return;
+		}
+		if ( Vector3.Cross (direction.normalized, up).sqrMagnitude < vertical_epsilon ) {
+			up = Vector3.Dot (direction, up) > 0f ? -forward : forward;
+		}
+		t.rotation = Quaternion.LookRotation (direction, up);
 	}
 
 	/// <summary>
